A follower's best path needs the fewest spots still without path, but nothing decides between ways that tie on that count. On a well-cleared board many ways tie at zero, and the follower can be sent on a detour or a zigzag when a short, straight way is open. Among ways with equally few spots left to clear, the best path should be the one with the fewest steps, and among those the one with the fewest turns. The number of hits left, and the cases where no way exists, must stay as they are.

RefreshBestPath counts only one thing: how many spots on a way still lack path. A spot with path costs 0, a spot without costs 1, and the search keeps the cheapest total per spot in cost, with the predecessor in from. That is enough to get hitsLeft right. It says nothing about how long the resulting way is, because a step over a spot with path is free, and ten free steps look exactly as good as two.

The order of the search makes this worse than a harmless tie. Free spots go to the front of the open list, so inside an area that already has path the search runs depth first. A spot gets its predecessor the first time it is reached, and a later arrival at equal cost is turned away by the nOld <= nCost test. Whatever winding route the depth-first run happens to take is therefore the one that gets rebuilt into bestPath.

A small example shows it. I assume m_Sides holds the four orthogonal sides, which it probably does. Take columns 0 to 2 and rows 0 and 1, all with path, the follower on (0,0) and the goal on (2,0). If the side leading to (0,1) comes after the side leading to (1,0), then (0,1) is popped first, followed by (1,1) and (2,1), and the goal is entered from above. bestPath is (0,1), (1,1), (2,1), (2,0): four steps where two would do.

With the opposite order of sides that layout comes out right, but its transposed twin, with the goal on (0,2) and two columns open, fails in the same way. So rearranging the sides cannot cure this; the rank itself has to know about length. It matters because canWalk becomes true precisely when hitsLeft reaches 0, so the route the follower really walks is always one made of free steps, the very case in which the present search pays no attention to length.

I rank ways by three totals in strict order: hits, then steps, then turns. Hits stay first, because they are what the class promises and what canWalk depends on. Steps come second and remove the detours. Turns come last, because on an open area many ways share the shortest length: from (0,0) to (2,2) on an open three by three area every shortest way has four steps, but going along two edges turns once while a staircase turns three times. The straight one looks deliberate and the staircase looks nervous.

A lighter option is to keep the deque and add a step count to the cost. That no longer works as a deque, since a free step now raises the rank too, so the front of the list is not the right place for it. Folding everything into one weighted integer is also possible, but it needs a multiplier that is certain to exceed any step count, and that is a quiet assumption about board size. Comparing the three totals one after another is plain and has no such limit.

Turns bring one real complication: the best way onto a spot no longer depends on the spot alone. Going right and then up, or up and then right, both reach (1,1) with the same hits, two steps and one turn. Continuing upward costs the first way nothing and the second way another turn. If I kept a single winner per spot, I could discard the one that turns out better a step later. So I keep the best arrival per spot and per side it is entered by, in an array as long as m_Sides.

Each arrival is a small PathStep that holds its predecessor, its spot, its side and its totals. That replaces both dictionaries, because the way can be rebuilt by following prev back from the goal. The start has side -1 and no predecessor; its first move counts as no turn, whichever way it goes. There is no known facing for the follower at that point, so charging for it would be arbitrary.

The open list stays a LinkedList but is now kept in rank order. InsertByRank walks from the back past every step that the new one beats and places it there, so among equals the earlier one stays ahead and the result is deterministic. That walk is linear, but the list holds at most a modest number of entries for a puzzle board, and new steps mostly rank near the end anyway. A dedicated heap would be more code than the problem deserves.

Stopping when the goal is popped is sound. Hits and turns never go down along a way and steps always go up by one, so nothing still in the list can lead to a better arrival. Superseded entries may remain in the list after a better one is found for the same spot and side. They need no special treatment, because the better one is popped earlier and their successors then fail the IsBetterThan check.

The present code records cost 0 for the follower's own spot, which keeps the search from entering it again. I do not record the start, so the search may step back onto it once from each neighbouring spot. That cannot affect the answer: a way that returns to its start has more steps and no fewer hits than the same way with the loop cut off, so it always loses. The rebuilt path still leaves out the start itself, because the loop ends at the step without a predecessor.

The boundary results stay the same. If the follower already stands on the goal, the first pop is the goal, hitsLeft is 0 and bestPath is empty, as today. If no way exists, goal stays null and the method returns with the -1 it set earlier. The rules about which spots may be entered, including steelBlocked and isVisible, are not touched, so exactly the same spots are reachable as before.

hitsLeft keeps its value because hits are compared before anything else. In the three by two layout with path missing only on (1,0) and (1,1), both versions give 1: the direct way crosses (1,0) and the way round crosses (1,1). The objective tests assert a hitsLeft of 1 for a follower, and that should hold unchanged. What callers can notice is bestPath itself, which may list different spots than before on a tie. Anything that draws or compares it probably wants the shorter way, but that is still worth checking.

Tests should pin the tie-breaking rather than the mechanism. I would use the open three by two layout and its transposed twin, expecting two spots in bestPath for each, so that no order of sides can hide a regression. An open three by three area from corner to corner should give four steps with a single turn. A board where the shortest way has more missing spots than a longer one should still choose the longer, which fixes the priority of hits over length. The class comment and the method summary both describe the choice, so they have to name the new order, and the mention of a 0-1 breadth-first search has to go.

@@ -6,7 +6,8 @@
 /// A customer waiting at a path entrance for a way to the exit. Matches build path on the spots
 /// they clear; once every spot from the follower to its exit has path, the follower walks it and
 /// leaves through the exit, which counts toward a build-path objective. Its best path is the way
-/// needing the fewest spots still without path.
+/// needing the fewest spots still without path; among those the one with the fewest steps, and
+/// then the one with the fewest turns.
 /// </summary>
 public class PathFollower : MonoBehaviour
 {
@@ -36,9 +37,41 @@
 
 	public bool canWalk { get { return !done && !isMoving && hitsLeft == 0 && bestPath.Count > 0; } }
 
+	// One step of a way under search, with the totals of that way up to and including the step.
+	private class PathStep
+	{
+		public PathStep prev;
+		public CRPair coords;
+		// Index into CRPair.m_Sides of the move onto the spot; -1 where the way starts.
+		public int side;
+		public int hits, steps, turns;
+
+		public PathStep(PathStep stepBefore, CRPair cr, int nSide, int nHits)
+		{
+			prev = stepBefore;
+			coords = cr;
+			side = nSide;
+			if (prev == null)
+				return;
+			hits = prev.hits + nHits;
+			steps = prev.steps + 1;
+			turns = prev.turns + (prev.side == -1 || prev.side == side ? 0 : 1);
+		}
+
+		public bool IsBetterThan(PathStep other)
+		{
+			if (hits != other.hits)
+				return hits < other.hits;
+			if (steps != other.steps)
+				return steps < other.steps;
+			return turns < other.turns;
+		}
+	}
+
 	/// <summary>
-	/// Finds the way to the exit's bottom spot over spots a follower can stand on, counting one
-	/// for each spot without path (a 0-1 breadth-first search).
+	/// Finds the way to the exit's bottom spot over spots a follower can stand on: the fewest
+	/// spots without path first, then the fewest steps, then the fewest turns (a best-first
+	/// search over spots and the sides they are entered by).
 	/// </summary>
 	public void RefreshBestPath()
 	{
@@ -51,45 +84,45 @@
 			return;
 		}
 
-		Dictionary<CRPair, int> cost = new Dictionary<CRPair, int>();
-		Dictionary<CRPair, CRPair> from = new Dictionary<CRPair, CRPair>();
-		LinkedList<CRPair> open = new LinkedList<CRPair>();
-		cost[coordinates] = 0;
-		open.AddFirst(coordinates);
+		// The best step found so far onto each spot, one for each side it can be entered by.
+		Dictionary<CRPair, PathStep[]> best = new Dictionary<CRPair, PathStep[]>();
+		LinkedList<PathStep> open = new LinkedList<PathStep>();
+		open.AddFirst(new PathStep(null, coordinates, -1, 0));
+		PathStep goal = null;
 		CRPair crGoal = exit.coords;
 
 		while (open.Count > 0)
 		{
-			CRPair cr = open.First.Value;
+			PathStep step = open.First.Value;
+			CRPair cr = step.coords;
 			open.RemoveFirst();
 			if (cr == crGoal)
+			{
+				goal = step;
 				break;
+			}
 			for (int i = 0; i < CRPair.m_Sides.Count; ++i)
 			{
 				CRPair crNext = cr + CRPair.m_Sides[i];
 				BoardSpot bs = puzzle.GetBoardSpot(crNext);
 				if (bs == null || bs.offBoard || bs.steelBlocked || !bs.isVisible)
 					continue;
-				int nStep = bs.hasPath ? 0 : 1;
-				int nCost = cost[cr] + nStep;
-				int nOld;
-				if (cost.TryGetValue(crNext, out nOld) && nOld <= nCost)
+				PathStep next = new PathStep(step, crNext, i, bs.hasPath ? 0 : 1);
+				PathStep[] bySide;
+				if (!best.TryGetValue(crNext, out bySide))
+					best[crNext] = bySide = new PathStep[CRPair.m_Sides.Count];
+				if (bySide[i] != null && !next.IsBetterThan(bySide[i]))
 					continue;
-				cost[crNext] = nCost;
-				from[crNext] = cr;
-				if (nStep == 0)
-					open.AddFirst(crNext);
-				else
-					open.AddLast(crNext);
+				bySide[i] = next;
+				InsertByRank(open, next);
 			}
 		}
 
-		int nGoalCost;
-		if (!cost.TryGetValue(crGoal, out nGoalCost))
+		if (goal == null)
 			return;
-		hitsLeft = nGoalCost;
-		for (CRPair cr = crGoal; cr != coordinates; cr = from[cr])
-			bestPath.Insert(0, cr);
+		hitsLeft = goal.hits;
+		for (PathStep step = goal; step.prev != null; step = step.prev)
+			bestPath.Insert(0, step.coords);
 	}
 
 	/// <summary>
@@ -127,4 +160,16 @@
 		ZEventSystem.Raise(new PathFollowerEvent(this, PathFollowerEvent.eActions.destroyed));
 		ZDestroy.Destroy(gameObject);
 	}
+
+	// Puts a step behind every open step at least as good, so the first one is always the best.
+	private static void InsertByRank(LinkedList<PathStep> open, PathStep step)
+	{
+		LinkedListNode<PathStep> node = open.Last;
+		while (node != null && step.IsBetterThan(node.Value))
+			node = node.Previous;
+		if (node == null)
+			open.AddFirst(step);
+		else
+			open.AddAfter(node, step);
+	}
 }
